The constructor that copies a remote renderer's stream statistics out of native memory spells out every field as a byte offset inside a nest of pointer casts. The memory layout is therefore described only in a comment and in sixteen separate cast expressions, which makes a wrong offset or width easy to introduce and hard to spot. Rewrite this so the native record's layout is declared in one place, with each field's position and type, and the copying code refers to fields by name. Every public field must keep its name, type and value.

The constructor takes a pointer to the native statistics record and fills sixteen public fields from it. Most lines do their own address arithmetic: cast the pointer to a byte pointer, add a literal, cast to an int or long pointer, dereference, then cast again to the managed type. The comment above the constructor explains the gap from 52 to 56, but nothing ties that explanation to the numbers below it. To check one such field I have to unpick five operations, and to check the whole record I have to go through sixteen lines.

The risk in this shape is that a mistake is silent. If someone types 68 where 72 belongs, the code still compiles and lastWidth simply carries the last height. A read of the wrong width would be just as quiet. Nothing here gives me a name next to a position and a type without casts in between, and that pairing is what I need when comparing with the native record.

I want a private struct with explicit layout, declared right where the layout comment already stands, so that the comment describes the struct directly. Each member carries its offset and its real type: uint for the 4-byte counters, ulong for framesDropped, long for sendNetworkRtt. The constructor then views the incoming pointer as that struct and copies by name. I considered small helpers that take an offset and return a uint or a long. They would shorten the lines, but the numbers would stay mixed into the copying code and the layout would still not exist as a declaration. A sequential layout would hide the offsets altogether and make every position depend on the ones before it, so I prefer explicit offsets that can be read off one by one.

The two strings need care. They are native string objects at 16 and 76, and the present code hands their address to Module1.dta as a std.bx pointer. I do not want to embed std.bx by value, because that would make the overlay depend on how that type is declared and how large it is, which I would have to check. A single byte member at each string's start is enough: taking its address gives exactly the pointer that the current arithmetic gives, and the conversion through Utf8UnicodeConverter.ToUnicode stays the same. Since the struct is only ever laid over existing memory and never allocated or copied whole, the bytes it leaves undeclared do no harm.

Signedness is the other point to get right. Suppose the four bytes at 100 are all 0xFF. Today the line reads the int -1 and casts it to uint, which gives 4294967295 in the default unchecked context. Reading the member as uint gives 4294967295 directly. For sendNetworkRtt, a native -1 at 104 comes out as -1 today and still does, because the member is a long, so the comment about negative round trip values remains true. The one theoretical difference is a build with overflow checking switched on, where the present cast would throw for that first value and a direct read would not. That is the better outcome for a plain memory copy.

Reads happen in the same order as before, starting with codecFir at offset 0, so a null pointer still fails at the first read and not somewhere new. The 8-byte members sit at 56 and 104, both multiples of eight, so the overlay asks for nothing less aligned than the current code does.

Callers need no adjustment. The local video source statistics class builds an array of these objects from native items through this constructor, and the connection status window reads sendNetworkBitRate for its upload figures. The constructor signature and the public fields are untouched, and the overlay is private. The only new dependency is System.Runtime.InteropServices for the layout attributes.

A test should lay out a native buffer with a different value at every numeric offset and assert each managed field, so that any swapped pair shows up. Height, lastHeight and lastWidth at 64, 68 and 72 deserve distinct values for that reason, and width at 112 checks the end of the record. It should also include a high-bit-set counter, a framesDropped value above the 32-bit range and a negative sendNetworkRtt. The strings need real native string objects at 16 and 76, so that part probably belongs in a test that goes through the native library.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using libv5liteWrapper;
 
 #pragma warning disable
@@ -41,26 +42,49 @@
     /// sendNetworkRtt at 104, which are 8 bytes. The gap from 52 to 56 keeps the 8-byte value
     /// aligned.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct NativeLayout
+    {
+      [FieldOffset(0)] public uint codecFir;
+      [FieldOffset(4)] public uint codecIFrames;
+      [FieldOffset(8)] public uint codecLayers;
+      [FieldOffset(12)] public uint codecNacks;
+      // The strings are declared by their first byte only; just their address is used.
+      [FieldOffset(16)] public byte codecName;
+      [FieldOffset(40)] public uint fps;
+      [FieldOffset(44)] public uint fpsInput;
+      [FieldOffset(48)] public uint fpsSent;
+      [FieldOffset(56)] public ulong framesDropped;
+      [FieldOffset(64)] public uint height;
+      [FieldOffset(68)] public uint lastHeight;
+      [FieldOffset(72)] public uint lastWidth;
+      [FieldOffset(76)] public byte name;
+      [FieldOffset(100)] public uint sendNetworkBitRate;
+      [FieldOffset(104)] public long sendNetworkRtt;
+      [FieldOffset(112)] public uint width;
+    }
+
     internal unsafe V5VidyoRemoteRendererStreamStatisticsInfoCli(V5VidyoRemoteRendererStreamStatisticsInfo* src)
     {
-      codecFir = (uint)(*((int*)(src)));
-      codecIFrames = (uint)(*((int*)((sbyte*)src + 4)));
-      codecLayers = (uint)(*((int*)((sbyte*)src + 8)));
-      codecNacks = (uint)(*((int*)((sbyte*)src + 12)));
-      codecName = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 16)));
-      fps = (uint)(*((int*)((sbyte*)src + 40)));
-      fpsInput = (uint)(*((int*)((sbyte*)src + 44)));
-      fpsSent = (uint)(*((int*)((sbyte*)src + 48)));
-      framesDropped = (ulong)(*((long*)((sbyte*)src + 56)));
-      height = (uint)(*((int*)((sbyte*)src + 64)));
-      lastHeight = (uint)(*((int*)((sbyte*)src + 68)));
-      lastWidth = (uint)(*((int*)((sbyte*)src + 72)));
-      name = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((sbyte*)src + 76)));
-      sendNetworkBitRate = (uint)(*((int*)((sbyte*)src + 100)));
+      NativeLayout* native = (NativeLayout*)src;
+      codecFir = native->codecFir;
+      codecIFrames = native->codecIFrames;
+      codecLayers = native->codecLayers;
+      codecNacks = native->codecNacks;
+      codecName = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)(&native->codecName)));
+      fps = native->fps;
+      fpsInput = native->fpsInput;
+      fpsSent = native->fpsSent;
+      framesDropped = native->framesDropped;
+      height = native->height;
+      lastHeight = native->lastHeight;
+      lastWidth = native->lastWidth;
+      name = Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)(&native->name)));
+      sendNetworkBitRate = native->sendNetworkBitRate;
       // The round trip time stays signed, unlike the other counters, so a negative native value
       // comes through unchanged.
-      sendNetworkRtt = (long)(*((long*)((sbyte*)src + 104)));
-      width = (uint)(*((int*)((sbyte*)src + 112)));
+      sendNetworkRtt = native->sendNetworkRtt;
+      width = native->width;
     }
 
     public V5VidyoRemoteRendererStreamStatisticsInfoCli()
